A snapshot of the parameter type proxy always carries every type description the proxy knows, even when the model's parameters use only one or two of them. Whoever stores a snapshot therefore also stores descriptions nobody needs. Let a caller ask for a snapshot limited to the type names it has in use, matched regardless of case and kept in the proxy's own order. A name the proxy does not know must fail with the existing "type not found" error and not yield an incomplete snapshot. Taking a full snapshot must keep working exactly as it does now.

Today `CreateSnapshot` takes no arguments and passes the whole `_parameterTypeDescriptions` list to the snapshot. The caller has no say in what goes in. The snapshot's `TypeDescriptions` array is also what the store models read when a model is written out, so every description known to the proxy travels with the saved model, whether or not any parameter refers to it. The need is for a way to say which types matter.

The proxy is the right place for this choice. A caller could filter `TypeDescriptions` afterwards, but it would then have to repeat the rule by which a name finds its description: the first match, regardless of case. If a caller compared names case-sensitively, it would drop a description that the proxy itself would have resolved. I would rather run every used name through `GetTypeDescription`, so that the descriptions kept are by construction the ones a lookup returns.

I make this a second form of `CreateSnapshot` that takes the used names, and leave the parameterless one alone. An optional argument defaulting to null would also compile for the existing call in `InputOutputModel`, but null would then quietly mean "everything", and a caller that lost its list of names by mistake would get a full snapshot without noticing. With two separate methods, the existing caller gets the same array as before, and the stored content changes only when some caller deliberately asks for the limited form.

Take a proxy holding `Int`, `Float` and `String`, in that order, and a model whose parameters use `int` and `Int`. Under the present code the snapshot has three descriptions. With the limited form and those two names, both resolve to the `Int` description, the set holds it once, and the snapshot has one entry. With the names `Float` and `int`, the result is `Int` then `Float`, because I filter the proxy's list and do not emit descriptions in the order the names arrive. That keeps the snapshot independent of how parameters happen to be arranged, so reordering parameters does not reshuffle the type list.

Unknown names deserve a decision. If `Date` is passed to that same proxy, I let the `InvalidOperationException` from `GetTypeDescription` come through. Skipping the name would produce a snapshot that looks fine and only breaks later, when a rebuilt proxy is asked for the type. The names are resolved before the snapshot object is constructed, so the failure leaves nothing half made. An empty sequence of names is legitimate and gives an empty array, which is what a model without parameters needs.

There is a cost to state plainly: a proxy rebuilt from a limited snapshot is not equivalent to the one it came from. In the example above, after keeping only `Int`, asking the rebuilt proxy for `Float` throws. That is acceptable for storing a finished model, but probably not for a copy in which a user may still pick another type, so the choice has to stay with the caller. The header comment currently promises an equivalent proxy without qualification, so it has to say that this holds only for a full snapshot. The same warning belongs on the constructor that takes a snapshot and on `TypeDescriptions`.

The set of used descriptions is a `HashSet`, which relies on how `ParameterTypeDescription` compares. If it uses reference identity, which is probably the case, the filter keeps exactly the resolved objects. If it compares by value, two equal descriptions would both be kept, which is harmless since a lookup still takes the first.

A test should pin down that the parameterless call still returns all descriptions in order, that names repeated or differing in case give one entry, that the proxy's order wins over the order of the names, and that an empty sequence gives an empty array. It should also check that an unknown name throws `InvalidOperationException`, and that a proxy rebuilt from a limited snapshot resolves a kept type and rejects a dropped one.

@@ -1,7 +1,8 @@
 /*
  * Resolves parameter type names against a list of type descriptions, giving cached TypeConverters
  * and display names. The descriptions are copied when the proxy is built. A snapshot copies them
- * again into an array and can rebuild an equivalent proxy. The converter cache is left out of
+ * again into an array, either all of them or only those in use, and can rebuild a proxy from what
+ * it holds. Only a full snapshot gives an equivalent proxy. The converter cache is left out of
  * serialization and rebuilt when it is first needed.
  */
 using Owen.ProgrammableRelay;
@@ -15,6 +16,10 @@
 {
     internal sealed class ParameterTypeProxySnapshot
     {
+        /// <summary>
+        /// All descriptions of the proxy, or only those in use if the snapshot was limited to them.
+        /// The order is that of the proxy in both cases.
+        /// </summary>
         internal ParameterTypeDescription[] TypeDescriptions { get; }
 
         public ParameterTypeProxySnapshot(IEnumerable<ParameterTypeDescription> typeDescriptions)
@@ -39,13 +44,31 @@
             _parameterTypeDescriptions = parameterTypeDescriptions.ToList();
         }
 
+        /// <summary>
+        /// The new proxy knows only the types that the snapshot holds.
+        /// </summary>
         internal ParameterTypeProxy(ParameterTypeProxySnapshot snapshot) : this(snapshot.TypeDescriptions)
         {
         }
 
+        /// <summary>
+        /// Copies every description, whether or not its type is in use.
+        /// </summary>
         internal ParameterTypeProxySnapshot CreateSnapshot()
         {
             return new ParameterTypeProxySnapshot(_parameterTypeDescriptions);
+        }
+
+        /// <summary>
+        /// Copies only the descriptions that the given type names resolve to, in the order of the
+        /// proxy. Names may repeat or differ in case. An unknown name throws
+        /// InvalidOperationException, so the snapshot never lacks a type that is in use.
+        /// </summary>
+        internal ParameterTypeProxySnapshot CreateSnapshot(IEnumerable<String> usedTypeNames)
+        {
+            var usedDescriptions = GetUsedTypeDescriptions(usedTypeNames);
+            return new ParameterTypeProxySnapshot(
+                _parameterTypeDescriptions.Where(item => usedDescriptions.Contains(item)));
         }
 
         public TypeConverter GetTypeConverter(String typeName)
@@ -74,6 +97,17 @@
             return typeDescription.DisplayName ?? typeName;
         }
 
+        private HashSet<ParameterTypeDescription> GetUsedTypeDescriptions(IEnumerable<String> usedTypeNames)
+        {
+            var usedDescriptions = new HashSet<ParameterTypeDescription>();
+            foreach (var typeName in usedTypeNames)
+            {
+                // The same lookup as for converters, so exactly the descriptions it finds are kept.
+                usedDescriptions.Add(GetTypeDescription(typeName));
+            }
+            return usedDescriptions;
+        }
+
         /// <summary>
         /// Takes the first description whose name matches regardless of case. If none matches, it
         /// throws InvalidOperationException with the formatted resource message.
